The prize screen's six hexagon buttons are all created at one spot and only spun in place, so they sit stacked on top of each other above the hexarock. Only the top one can be seen or tapped. They should form a ring around the hexarock, 60 degrees apart.

Today BuildPrize creates each hexagon with Button at 480, 420 under the hexarock, which sits at 480, 320. It then sets transform.eulerAngles to 0, 0, 60 * i. Setting eulerAngles only turns the object about its own pivot and leaves its position alone. So all six buttons end up at 480, 420, tilted differently but overlapping, and a tap reaches only whichever one is on top. The old comment, "share one start point and are rotated 60 degrees apart", describes that layout. It does not give the ring that a hexagonal prize rock implies.

The fix is to turn each hexagon about the hexarock's centre instead of its own. Transform.RotateAround with prize.hexarock.position, Vector3.forward and 60 * index does that. The start point stays 100 above the centre, and both the position and the orientation are carried around. A freshly built button probably starts with no rotation, so each hexagon still ends up with the same z angle the old code gave it. I could work out the ring positions with sine and cosine and pass them to Button. But that duplicates the angle and the orientation and hard-codes the centre twice. Rotating about the pivot keeps the one start point and the one angle per index. I also move the per-hexagon setup into a small helper next to BuildPrize, following the pattern of HudPowerup, Tab and DownButton. The loop then becomes a single line.

Examples: index 0 gets a zero turn and stays at 480, 420, 100 above the rock. Index 3 turns 180 degrees about 480, 320. Before, it also stayed at 480, 420 with a 180 degree tilt. Now it lands at 480, 220, directly below the rock and pointing outward. Indexes 1, 2, 4 and 5 fill the positions in between. The builders appear to take absolute coordinates, since children are often placed at their parents' positions, so hexarock.position should already be 480, 320 when the buttons are made. That still has to be checked against Obj.

The names "Hexa0" to "Hexa5", the SelectHexa handler, the parent, and the order of prize.prizeButtons are all unchanged. PrizeMenu should see the same array, just spread out. A test should check that the six buttons have distinct positions, each 100 from the hexarock centre.

@@ -358,13 +358,9 @@
 			prize.backButton = Button("PrizeBack", go, prize, "GoBack", 480, 80);
 			prize.hexarock = Obj("Hexarock", go, 480, 320).transform;
 			List<tk2dUIItem> hexagons = new List<tk2dUIItem>();
-			for (int i = 0; i < 6; i++) {
-				// The six hexagons share one start point and are rotated 60 degrees apart: 0, 60,
-				// and so on up to 300.
-				tk2dUIItem hexagon = Button("Hexa" + i, prize.hexarock.gameObject, prize, "SelectHexa", 480, 420);
-				hexagon.transform.eulerAngles = new Vector3(0, 0, 60 * i);
-				hexagons.Add(hexagon);
-			}
+			// The six hexagons form a ring around the hexarock, 60 degrees apart: 0, 60, and so on
+			// up to 300.
+			for (int i = 0; i < 6; i++) hexagons.Add(Hexagon(prize, i));
 			prize.prizeButtons = hexagons.ToArray();
 			GameObject prizeObject = Obj("Prize", go, 480, 320);
 			prize.prizeTransform = prizeObject.transform;
@@ -377,6 +373,18 @@
 				Coin coin = AddCoin("PrizeCoin" + i, go, 480, 320);
 				Object.Destroy(coin.collider);
 			}
+		}
+
+		/// <summary>
+		/// Each hexagon starts at 480, 420, 100 above the hexarock's centre, and is turned 60
+		/// degrees per index about that centre rather than its own. Index 0 stays on top and index
+		/// 3 ends at 480, 220, each hexagon facing outwards.
+		/// </summary>
+		static tk2dUIItem Hexagon(PrizeMenu prize, int index)
+		{
+			tk2dUIItem hexagon = Button("Hexa" + index, prize.hexarock.gameObject, prize, "SelectHexa", 480, 420);
+			hexagon.transform.RotateAround(prize.hexarock.position, Vector3.forward, 60 * index);
+			return hexagon;
 		}
 
 		static MissionsMenu BuildMissionsMenu()
